Reading the text lines, identifier or title of a government security marking can go wrong when the wrapper is a temporary that nothing else references. Each read takes the raw native pointer from the wrapper, and from then on nothing keeps the wrapper reachable. The garbage collector may therefore finalize it while the native call is running or while the returned text is still being converted. The wrapper should stay alive until the managed strings exist, for all three reads. Returned values, exceptions and the licence calls must stay as they are, since a marking has to be read reliably.

All three reads follow the same pattern. They pass the pointer from `base.Handle` to a native entry point, throw on a nonzero return code, and convert the returned text pointer through `JAM`. In `Identifier` and `Title`, the last use of `this` is the evaluation of `base.Handle`. After that only an `IntPtr` is in play, and the garbage collector does not connect an `IntPtr` with the object it came from. In an optimized build the wrapper can be collected from that moment, even though its own getter is still executing.

That matters if finalizing the wrapper releases the native object. I expect that the base class does this, because it holds the raw pointer, but that still has to be checked there. If it does, the native side can be reading an object that the finalizer thread is freeing. The risk may also continue after the native call returns, because the text pointer could refer to storage owned by that object. The conversion in `JAM.ToStringFromText` or `JAM.ToStringArrayFromText` then needs the wrapper just as much as the call does.

The way these objects are obtained makes the case realistic. `GetGovernmentSecurityInfoData` on the PMI object returns a new `PmiGovernmentSecurityInfoData` around a handle. An expression such as `pmi.GetGovernmentSecurityInfoData().Title` therefore leaves the wrapper with no reference beyond the getter itself. Whether a collection falls into that window depends on timing and on other threads, so the failure would be rare and hard to trace back to this class.

The remedy is `GC.KeepAlive(this)` placed after the conversion. Declaring the native parameter as a `HandleRef` is the obvious alternative, but it protects the object only for the duration of the native call and leaves the conversion exposed. A try/finally block is not needed either. While the native call runs, the success path that reaches `KeepAlive` is still possible, so the JIT has to treat `this` as live. On the failure path only the integer error code is used, and nothing reads the handle again.

`Identifier` and `Title` have identical bodies after the two `JAM` calls, apart from the entry point. I move that shared part into a private `ReadText`, which takes the native getter as a delegate, so the lifetime rule and its explanation live in one place. A private static extern method converts to a delegate like any other static method. `JAM.StartCall` and `JAM.SetLicenseContext` stay in each getter, ahead of the read, so their arguments and order do not change. `GetText` also returns a line count and uses a different converter, so it gets its own `KeepAlive` instead of a more general helper.

Take a title read where the native function returns 0 and yields a pointer to the text "RESTRICTED". The present getter returns "RESTRICTED" if no collection intervenes. If the wrapper is finalized between the handle read and the end of the conversion, the result depends on memory that may already be freed. With the new lines the wrapper cannot be finalized before the string exists, so the getter returns "RESTRICTED" in both situations. If the native function returns 5 instead, both forms throw the result of `NXException.Create(5)` and never convert the pointer.

Callers need no change, because the public signatures are the same and every read still goes to native code. The only additional cost is a small delegate for each property read. If the base class turns out to have no finalizer, the `KeepAlive` calls are harmless. The opening comment should state the lifetime rule too, since it describes how each read works.

A test should pin down that all three reads return the same strings as before and that a nonzero code still raises the exception. The race itself is hard to provoke deterministically. A useful stress test runs an optimized build, reads `Title`, `Identifier` and `GetText()` on temporaries in a loop, and forces collections from a second thread. It can expose a regression, but a clean run does not prove that the race is absent.

@@ -3,7 +3,9 @@
  * lines, its identifier and its title. Each member calls JAM.StartCall with "geometric_tol" and
  * then JAM.SetLicenseContext. It passes the wrapped pointer from base.Handle to its native entry
  * point and throws NXException on any nonzero return code. It then turns the returned text pointer
- * into managed strings. Nothing is cached, so every read goes back to native code.
+ * into managed strings. The wrapper is kept reachable until that conversion is done, so that it
+ * cannot be finalized while native memory is still being read. Nothing is cached, so every read
+ * goes back to native code.
  */
 namespace NXOpen.Annotations
 {
@@ -52,7 +54,11 @@
                 throw NXException.Create(errorCode);
             }
             // The line count tells the converter how many entries to read from textLines.
-            return JAM.ToStringArrayFromText(numTextLines, textLines);
+            string[] text = JAM.ToStringArrayFromText(numTextLines, textLines);
+            // The native text may belong to the wrapped object, so this wrapper has to outlive the
+            // conversion as well as the call.
+            GC.KeepAlive(this);
+            return text;
         }
 
         public string Identifier
@@ -61,13 +67,7 @@
             {
                 JAM.StartCall("geometric_tol");
                 JAM.SetLicenseContext();
-                IntPtr identifier = IntPtr.Zero;
-                int errorCode = JA_PMI_GOVERNMENT_SECURITY_INFO_DATA_get_Identifier(base.Handle, out identifier);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return JAM.ToStringFromText(identifier);
+                return ReadText(JA_PMI_GOVERNMENT_SECURITY_INFO_DATA_get_Identifier);
             }
         }
 
@@ -77,14 +77,27 @@
             {
                 JAM.StartCall("geometric_tol");
                 JAM.SetLicenseContext();
-                IntPtr title = IntPtr.Zero;
-                int errorCode = JA_PMI_GOVERNMENT_SECURITY_INFO_DATA_get_Title(base.Handle, out title);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return JAM.ToStringFromText(title);
+                return ReadText(JA_PMI_GOVERNMENT_SECURITY_INFO_DATA_get_Title);
             }
+        }
+
+        private delegate int TextGetter(IntPtr selfObj, out IntPtr text);
+
+        /// <summary>
+        /// Reads one string through the given native getter. Handle is a bare pointer that does not
+        /// keep this wrapper reachable, so KeepAlive holds it until the text has been converted.
+        /// </summary>
+        private string ReadText(TextGetter getter)
+        {
+            IntPtr textPtr = IntPtr.Zero;
+            int errorCode = getter(base.Handle, out textPtr);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            string text = JAM.ToStringFromText(textPtr);
+            GC.KeepAlive(this);
+            return text;
         }
     }
 }
